When a group is removed or replaced in the optional content group collection, the array behind it is changed at the collection's index. That array can hold extra or repeated entries, so the wrong entry can be dropped or overwritten while the departed group stays behind. The name lookup has the same fault: it still returns groups that were removed, replaced or cleared. On a collection built over an array, it does not work at all.

After any change, array and lookup should both reflect what the collection holds, and unrelated array entries should survive a removal or replacement. Name lookup should work in both modes.

The collection keeps up to two records beside its own items: the cos array it was built on, and the dictionary from names to groups. Both are meant to describe the same contents. Neither does so reliably once something is removed or replaced, because the array is addressed by the collection's index and the dictionary is not touched by those operations.

The array problem starts in InsertItem. As its comment says, the dictionary goes into the array only if it is absent there, and the item goes into the collection only if it is absent here. Those are two separate tests, so the lists can differ in length. An array that already has entries when the collection is built on it may contain one that never becomes an item, or the same dictionary twice. From then on an index in one list means nothing in the other.

RemoveItem ignores this. It calls cosArray.RemoveAt(index) and relies, as its comment admits, on both lists holding the same order. Take an array of A, A, B whose collection is A, B. Removing index 1 should drop B. Today the array loses its second A and becomes A, B, while the collection becomes just A. The group that was removed is still in the data, and probably returns when that data is read again. With the new lines B is found at array position 2 and removed, which leaves A, A, matching a collection of A.

SetItem has a worse variant, because it overwrites. Take an array of X, A where only A is an item, and assign C to index 0. Today cosArray[0] receives C, so the array becomes C, A: X is lost and A stays although the collection no longer has it. The new lines insert C in front of A's own entry, giving X, C, A, and then drop A, giving X, C. When C's dictionary is already in the array, today's code writes nothing there, so the replaced group's entry is simply left. Releasing the replaced group covers that case as well.

The remedy is to find an entry by the dictionary it holds. The file already uses cosArray.IndexOf(item.EnableClient) to decide whether to write, so removal can rest on the same test. Anything InsertItem accepts has an entry that this call finds, because otherwise it has just been written. That makes it a sound basis for locating the entry later.

The alternative is to force the array into the collection's shape when it is built, dropping duplicates and unknown entries so that indexes agree. I reject that because merely opening a document would rewrite its stored data, and an entry we do not understand would vanish without anyone asking. Refusing to work on an array that does not line up would be no better, since callers can do nothing about it.

Insertion needs a position, not an existing entry, so GetArrayPosition takes it from a neighbour. Inside the collection it is the position of the entry belonging to the item now at that index; at the end it is one past the last item's entry. With an empty collection there is no neighbour and the index itself is used, as happens now. When the two lists are in step the answer equals the index, so ordinary use writes the same array as before: assigning D to index 1 of A, B, C gives A, D, C under both versions.

I do not try to reorder entries that are already in the array. If groups are added in a different order from the one the array has, the array keeps its own order. An exact match of order is no longer needed for a correct removal, and moving stored entries around is a bigger intrusion than this problem calls for.

Two items may wrap the same dictionary, since the array test and the collection test are independent. Dropping the entry when one of them leaves would pull it from under the other. ReleaseItem therefore runs after the base class has made its change, looks through the remaining items, and leaves the array alone if any of them still has that dictionary. The same check protects the case where a group is replaced by another wrapper of the same dictionary. If nobody needs the entry, every occurrence goes, because a leftover duplicate would keep the departed group in the data.

The name lookup has to follow the same events. A group can be recorded under more than one key, so removal has to look for every key whose value is the departing group, not for one name. The keys are gathered first and removed afterwards, since a dictionary cannot safely be altered while it is being enumerated on every runtime. Clearing the collection clears the lookup in one step.

A replacement group does not inherit the old group's keys. The collection has no way to know that the new group answers to the old name, and handing over the key would be a guess. Likewise, if a key was recorded for one group and later taken over by another, removing the second leaves the key unused; it does not fall back to the first.

The array constructor never creates the dictionary, so any use of the lookup on such a collection ends in a null reference failure. Creating it there too gives both modes the same lookup and lets ReleaseItem and ClearItems drop names without asking which mode they are in. A name that nobody recorded then has no entry, and the lookup gives null.

PdfOptionalContentSet builds one of these collections over its own array and exposes it publicly, so this path can be reached from application code and not only from inside the library. The members it uses keep their signatures. What still has to be checked is whether any internal code asks for a group by name after removing it and counts on getting it back; that would probably be an accident, but it would now receive null.

Tests should pin the array contents as well as the collection. The two examples above are the core cases, together with an aligned array that shows unchanged results for insert, assign and remove. Beyond those I want two wrappers over one dictionary with one of them removed, a group recorded under two names and then removed, a replaced group looked up by its old name, a cleared collection looked up by name, and a name lookup on a collection built over an array. Clearing should still empty the whole array, entries without an item included.

@@ -1,9 +1,10 @@
 /*
  * Holds optional content groups and sets in one of two modes. When built with a cos array, as an
- * optional content set does, every insert, replacement and removal is mirrored at the same index
- * in that array, and sets are refused. When built with the flag, it has no array but keeps a name
- * lookup that RebuildActivity fills. While the flag behind CloseConnection is false, every change
- * throws InvalidOperationException.
+ * optional content set does, every insert, replacement and removal is mirrored in that array, and
+ * sets are refused. The array may hold other entries than the collection, so a group is found there
+ * by its own dictionary and not by its index. When built with the flag, it has no array. Both modes
+ * keep a name lookup that RebuildActivity fills and that forgets a group once it leaves. While the
+ * flag behind CloseConnection is false, every change throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private bool notUsedByOcProperties;
 
+        /// <summary>
+        /// Names of the groups in the collection. One group can be recorded under several names, and
+        /// all of them are dropped when it is removed or replaced.
+        /// </summary>
         private Dictionary<string, PdfOptionalContentBase> dicOptionalContentGroup;
 
         internal PdfOptionalContentGroupCollection(bool notUsedByOcProperties)
@@ -38,6 +43,7 @@
         {
             notUsedByOcProperties = true;
             this.cosArray = cosArray;
+            dicOptionalContentGroup = new Dictionary<string, PdfOptionalContentBase>();
         }
 
         internal bool CloseConnection
@@ -95,10 +101,11 @@
 
                 // The dictionary is written to the array only if it is absent there, and the item
                 // goes into this collection only if it is absent here. Adding the same group twice
-                // therefore changes nothing.
+                // therefore changes nothing. As the two tests are separate, the lists can differ in
+                // length, and the index cannot be used for the array as it is.
                 if (cosArray.IndexOf(item.EnableClient) == -1)
                 {
-                    cosArray.Insert(index, item.EnableClient);
+                    cosArray.Insert(GetArrayPosition(index), item.EnableClient);
                 }
             }
 
@@ -125,13 +132,16 @@
 
                 if (cosArray.IndexOf(item.EnableClient) == -1)
                 {
-                    cosArray[index] = item.EnableClient;
+                    // Goes in front of the replaced group's entry, which is released below.
+                    cosArray.Insert(GetArrayPosition(index), item.EnableClient);
                 }
             }
 
             if (IndexOf(item) == -1)
             {
+                PdfOptionalContentBase replacedItem = Items[index];
                 base.SetItem(index, item);
+                ReleaseItem(replacedItem);
             }
         }
 
@@ -143,6 +153,7 @@
             }
 
             base.ClearItems();
+            dicOptionalContentGroup.Clear();
 
             if (cosArray != null)
             {
@@ -157,14 +168,84 @@
                 throw new InvalidOperationException("Optional content groups cannot be removed.");
             }
 
-            if (cosArray != null)
-            {
-                // Removes from the array by position before the base removal, which relies on both
-                // lists holding the same order.
-                cosArray.RemoveAt(index);
-            }
-
+            PdfOptionalContentBase removedItem = Items[index];
             base.RemoveItem(index);
+            ReleaseItem(removedItem);
+        }
+
+        /// <summary>
+        /// Returns the array position for a group that enters the collection at the given index. It
+        /// is taken from the entry of a neighbouring item, because the array can hold entries that
+        /// have no item here.
+        /// </summary>
+        private int GetArrayPosition(int index)
+        {
+            if (index < Count)
+            {
+                int nextPosition = cosArray.IndexOf(Items[index].EnableClient);
+
+                if (nextPosition != -1)
+                {
+                    return nextPosition;
+                }
+            }
+            else if (index > 0)
+            {
+                int previousPosition = cosArray.IndexOf(Items[index - 1].EnableClient);
+
+                if (previousPosition != -1)
+                {
+                    return previousPosition + 1;
+                }
+            }
+
+            // There is no neighbour to go by, as with the first group of an empty collection.
+            return index;
+        }
+
+        /// <summary>
+        /// Drops the names and the array entries of an item. Must be called after the item has left
+        /// the collection, since the remaining items decide whether its dictionary is still needed.
+        /// </summary>
+        private void ReleaseItem(PdfOptionalContentBase item)
+        {
+            List<string> staleNames = new List<string>();
+
+            foreach (KeyValuePair<string, PdfOptionalContentBase> pair in dicOptionalContentGroup)
+            {
+                if (object.Equals(pair.Value, item))
+                {
+                    staleNames.Add(pair.Key);
+                }
+            }
+
+            foreach (string staleName in staleNames)
+            {
+                dicOptionalContentGroup.Remove(staleName);
+            }
+
+            if (cosArray == null)
+            {
+                return;
+            }
+
+            // Another item can stand for the same dictionary and then still needs the entry.
+            foreach (PdfOptionalContentBase other in Items)
+            {
+                if (object.Equals(other.EnableClient, item.EnableClient))
+                {
+                    return;
+                }
+            }
+
+            // The array can hold the same dictionary more than once.
+            int position = cosArray.IndexOf(item.EnableClient);
+
+            while (position != -1)
+            {
+                cosArray.RemoveAt(position);
+                position = cosArray.IndexOf(item.EnableClient);
+            }
         }
     }
 }
